When the player breaks the knight's duel, the knight's cannon turn stays as guarded as before: it still stops to raise its shield. A broken duel should make that turn openly aggressive, trading the guard for an extra sword, so that dishonor has a visible price.

The knight alternates between a turn of two heavy sword missiles, from positions 0 and 4, and a cannon turn. The cannon turn always pairs a 3 damage shot with 2 shield on itself. The state of the duel reaches it only through weakPoints, which steers the aiming. So after the player breaks the duel, the class summary promises a knight that powers up and hunts weak points, yet every second turn still spends half its effort on defence.

I want the cannon turn to depend on honorBroken. While that flag is false, whether the duel is being honored or was never accepted, the turn stays as it is: damage 3 from position 1 and shield 2 from position 2. Once it is true, the shot remains and the shield gives way to one heavy sword from position 4. For example, a cannon turn picked with honorBroken true gives attack 3 plus shield 2 today, and will give attack 3 plus a sword.

Choosing inside the second entry keeps the set at two turns, so aiCounter keeps its meaning and breaking the duel cannot skip or repeat a step in the rhythm. A third entry would also show up in fights where no duel was broken. I throw one sword rather than two because the shot is still there and the knight already powers up; position 4 lies further from the cannon than position 0, so the two threats are spread out. The sword reuses the knightSword dialogue tag and the same skin, so it should read as the same weapon.

The decision is made when the turn is picked, so a shield that is already announced when the duel breaks probably still goes up, and the change shows from the next cannon turn picked. A test should pin both states of honorBroken on the cannon turn, including a declined duel, which must keep the shield, and check that the sword turn is the same in either state. The class summary describes the turn cycle, so it has to mention the difference too.

@@ -4,7 +4,8 @@
 /// A knight who offers a duel mid-combat (Events.KnightCombatChoices through AKnightHonor).
 /// In an honorable battle it spares the player's weak and brittle parts; if the player hits its own
 /// weak cockpit anyway, the duel is broken: it powers up and goes for the player's weak points.
-/// Turns alternate between sword missiles from both bays and a cannon shot.
+/// Turns alternate between sword missiles from both bays and a cannon shot with a raised shield.
+/// Once the duel is broken it stops guarding: the cannon turn throws another sword instead of shielding.
 /// </summary>
 [AIMeta(homeZone = typeof(MapMagic))]
 public class Knight : AI
@@ -66,7 +67,7 @@
 				new IntentMissile { fromX = 0, missileType = MissileType.heavy, skin = "sword", dialogueTag = "knightSword" },
 				new IntentMissile { fromX = 4, missileType = MissileType.heavy, skin = "sword", dialogueTag = "knightSword" }
 			}
-		}, () => new EnemyDecision
+		}, () => !honorBroken ? new EnemyDecision
 		{
 			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, attackWeakPoints: weakPoints),
 			intents = new()
@@ -74,6 +75,15 @@
 				new IntentAttack { damage = 3, fromX = 1 },
 				new IntentStatus { status = Status.shield, amount = 2, targetSelf = true, fromX = 2 }
 			}
+		} : new EnemyDecision
+		{
+			// Broken duel: no more guarding, a sword from the far bay takes the shield's place.
+			actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, attackWeakPoints: weakPoints),
+			intents = new()
+			{
+				new IntentAttack { damage = 3, fromX = 1 },
+				new IntentMissile { fromX = 4, missileType = MissileType.heavy, skin = "sword", dialogueTag = "knightSword" }
+			}
 		});
 	}
 }
